The corrective action model keeps the AI wording-improvement request as a raw int, and the rest of the app works on it through magic numbers. The sync code checks that it is not 1, the view model writes 0 back, and applying improved wording is spread across the callers. Please give the model a clear way to ask for an improvement, withdraw it, and check whether one is pending. It should also be able to take improved wording for a pending request in one step. The stored value and the IsAIRequested JSON field must stay exactly as they are today.

Today the request state lives in the private `_aiImproveRequested` int and is exposed two ways. One is the JSON-ignored `AiImproveRequested` property, which hands out the raw number. The other is `IsAIRequested`, which reads `true` only when the number is 1 and `null` otherwise, and stores 1 for `true` and 0 for `false` or `null`. Nothing names what 1 and 0 mean. So every consumer repeats the literals. The sync layer skips items with `item.AiImproveRequested != 1`, and the view model resets with `model.AiImproveRequested = 0`. The meaning of the field lives in the callers instead of in the model that owns it.

The work done when improved wording arrives is also scattered. The sync code checks the flag, writes the trimmed wording into `Observation` and sets `ModifiedOn` to now. That is one operation on one record, and it belongs next to the field it depends on. As it stands, a second place that applies wording would have to know to trim, to stamp the time and to look at the int first.

I want the model to own three things. The first is a pair of public constants for the stored values 0 and 1. The second is a JSON-ignored read-only `IsAiImprovePending` that is true exactly when the stored value is 1. The third is a few small methods: `RequestAiImprove`, `ClearAiImproveRequest`, and `ApplyAiImprovedObservation(string)`. The last one returns whether it did anything. When a request is pending and the wording is not blank, it stores the trimmed wording, stamps `ModifiedOn` with `DateTime.Now` and clears the request. Clearing belongs in the same step, because once wording has been applied the request is fulfilled. Leaving it at 1 would make the next pass apply wording again.

I considered turning `AiImproveRequested` into a bool or an enum. The sync layer binds it straight into SQLite parameters, and callers compare and assign it as an int, so its type has to stay. The JSON side is fixed too. `IsAIRequested` must keep sending `true` or `null`, never `false`, because the server reads that field. So the constants sit alongside the int rather than replacing it. `IsAIRequested` keeps its exact mapping and only uses the constants in place of the literals. Its setter still goes through `AiImproveRequested`, so change notices keep carrying that property name as before.

A value other than 0 or 1 is an edge case the current getter already defines: 2 reads as `null`. `IsAiImprovePending` follows the same rule and is false for 2. `ApplyAiImprovedObservation` therefore refuses to touch such a record and returns false. For whitespace-only or null wording I also return false and leave the record alone. Overwriting an observation with an empty string because the improvement came back blank would lose the inspector's text. I use `string.IsNullOrWhiteSpace` for that check; the file already imports `System`.

Two examples. Take a record with `AiImproveRequested` at 1 and `Observation` reading "sling worn". Today `IsAIRequested` is `true`. After `ApplyAiImprovedObservation("  Replace worn sling  ")`, `Observation` becomes "Replace worn sling", `ModifiedOn` is the current time, the stored value is 0, `IsAIRequested` reads `null`, and the call returns true. Now take a record with the value 2. Today it serialises `IsAIRequested` as `null`, and it still does. `IsAiImprovePending` is false, and the same call returns false with `Observation` and `ModifiedOn` unchanged.

Nothing existing changes shape. `Id`, `carID`, `Observation`, `ModifiedOn` and the rest keep their names, attributes and setters. The new property is marked `JsonIgnore`, so the payload sent to the server is the same. The methods are not serialised. Database writes in the sync layer probably list their columns by hand, so a getter-only property should not reach SQLite; that still has to be checked if any code reflects over model properties. The callers that read or write `AiImproveRequested` directly keep compiling and behave as before. Moving them onto the new members can come later.

The header comment needs a line saying the model now offers helpers to request, clear and apply AI wording. The comments on `IsAIRequested` stay true as written, and I keep them. The constants get short doc comments saying which stored value they stand for.

Tests should pin down the following. `IsAIRequested` still maps 1 to `true` and 0 or 2 to `null`, and setting it to `false` or `null` stores 0. `IsAiImprovePending` is true only for 1. `RequestAiImprove` and `ClearAiImproveRequest` store 1 and 0. `ApplyAiImprovedObservation` trims, stamps and clears on a pending record, and returns false with no change when nothing is pending or the wording is blank. A serialisation test should confirm `IsAiImprovePending` is absent from the JSON.

@@ -1,7 +1,9 @@
 /*
  * A corrective action record. Local ids are left out of JSON and server ids are sent. The
  * AI-improve request is stored as an int and exposed in JSON as a nullable bool through
- * IsAIRequested. Audit fields are renamed to CreatedById and ModifiedById.
+ * IsAIRequested. The model also offers helpers to request or clear an AI wording improvement,
+ * check whether one is pending, and apply improved wording to the observation. Audit fields
+ * are renamed to CreatedById and ModifiedById.
  */
 using System;
 
@@ -9,6 +11,14 @@
 {
     public class CorrectiveActionsModel : BaseModel
     {
+        /// <summary>
+        /// Stored value of AiImproveRequested when no AI wording improvement is requested.
+        /// </summary>
+        public const int AiImproveStateNone = 0;
+        /// <summary>
+        /// Stored value of AiImproveRequested while an AI wording improvement is pending.
+        /// </summary>
+        public const int AiImproveStatePending = 1;
         private int _id;
         private int _carid;
         private int _localitemid;
@@ -68,15 +78,49 @@
         public int ActionNumber { get => _actionnumber; set => SetProperty(ref _actionnumber, value); }
         [Newtonsoft.Json.JsonIgnore]
         public int AiImproveRequested { get => _aiImproveRequested; set => SetProperty(ref _aiImproveRequested, value); }
+        /// <summary>
+        /// True only while the stored request value is AiImproveStatePending; any other value,
+        /// including unknown ones, counts as not pending.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsAiImprovePending => _aiImproveRequested == AiImproveStatePending;
         [Newtonsoft.Json.JsonProperty("IsAIRequested")]
         public bool? IsAIRequested
         {
             // Maps 1 to true and every other value to null, never to false. For example, 0 or 2
             // both read as null.
-            get => _aiImproveRequested == 1 ? (bool?)true : null;
+            get => _aiImproveRequested == AiImproveStatePending ? (bool?)true : null;
             // true stores 1, while false or null store 0. Because it goes through
             // AiImproveRequested, the change notice carries that name, not "IsAIRequested".
-            set => AiImproveRequested = value == true ? 1 : 0;
+            set => AiImproveRequested = value == true ? AiImproveStatePending : AiImproveStateNone;
+        }
+        /// <summary>
+        /// Marks this action as waiting for an AI wording improvement.
+        /// </summary>
+        public void RequestAiImprove()
+        {
+            AiImproveRequested = AiImproveStatePending;
+        }
+        /// <summary>
+        /// Withdraws any AI wording improvement request for this action.
+        /// </summary>
+        public void ClearAiImproveRequest()
+        {
+            AiImproveRequested = AiImproveStateNone;
+        }
+        /// <summary>
+        /// Puts AI-improved wording into Observation when a request is pending, stamps
+        /// ModifiedOn and clears the request. Returns false and changes nothing when no
+        /// request is pending or the wording is blank.
+        /// </summary>
+        public bool ApplyAiImprovedObservation(string observation)
+        {
+            if (!IsAiImprovePending || string.IsNullOrWhiteSpace(observation))
+                return false;
+            Observation = observation.Trim();
+            ModifiedOn = DateTime.Now;
+            ClearAiImproveRequest();
+            return true;
         }
     }
 }
